When a commit or rollback fails while read caching is on, the change set can leave its read cache registered with the cache manager. A Committing handler that throws an ApplicationException causes this even though the transaction commits, so later reads may be answered from a finished scope. The cache should be released however Commit or Rollback ends, with the same exceptions and events as today. CacheReads should also tell the truth afterwards: false once the cache is gone, safe to set to false again, and able to turn caching back on when set to true.

The read cache is an optional extra that a change set registers with the cache manager when CacheReads is switched on. Its life is meant to end with the change set: both Commit and Rollback contain a step that removes it and clears the field. The trouble is where that step stands. In both methods it is ordinary code after the using block, so it runs only if control actually reaches it.

In Commit there are two ways to miss it. The first is explicit in the code: an ApplicationException from a Committing handler is captured, tx.Commit() still runs, and the captured exception is then thrown before the cache is removed. The comment above the throw even says so. The second is any exception that escapes the using block, either because a handler throws some other type, or because tx.Commit() itself fails. Both leave the method with the cache still registered.

Rollback is better on the first path, since it removes the cache before it throws the captured exception. It shares the second weakness, though. If a RollingBack handler throws something other than an ApplicationException, or tx.Rollback() throws, the removal is skipped there too.

The handler case in Commit worries me most, because the transaction has been told to commit and yet the cache outlives it. The cache manager belongs to more than this object, as it is handed in from the context, so a leftover TransactionCache probably keeps taking part in lookups for whatever comes next. I infer that from the registration and have not confirmed it in the manager. A leaked registration is reason enough to act in any case.

There is a second, related flaw: the on/off state is kept twice, once in _cacheReads and once in _cache. The removal steps in Commit and Rollback clear only _cache. After a perfectly successful commit with caching on, _cacheReads is therefore still true although no cache exists. The getter reports something false, and the setter compares new values against that stale flag.

Take a concrete case. CacheReads is set to true, and a Committing handler throws an ApplicationException. Under the present lines, tx.Commit() runs, the exception is thrown, _cache still points at the registered TransactionCache and CacheReads reads true. Under the new lines, the transaction runs exactly the same way, the cache is removed as the try block is left, and then the same exception is thrown. CacheReads reads false.

Now the successful case followed by an assignment. CacheReads is true, Commit succeeds, and someone sets CacheReads to false. At present false differs from the stale true, so the setter enters its else branch and calls _cacheManager.Remove with a null cache. Whether the manager tolerates null is not something I want to depend on. With the new lines CacheReads is already false, the comparison finds no change, and nothing is called. Setting it to true instead is silently ignored today, whereas it will register a fresh TransactionCache.

For the first flaw I wrap the using block in a try and put the release in a finally. Simply moving the removal above the throw in Commit would make it match Rollback, and it is the smaller step, but it would leave every escaping exception unhandled in both methods. Widening the catch to System.Exception would be worse: the code would then go on to tx.Commit() after failures that today prevent it, which changes what reaches the store.

The nesting order matters. The using block sits inside the try, so the transaction is disposed before the finally runs. That keeps the present sequence, in which the transaction is finished first and the cache is dropped afterwards. Releasing inside the using block would take the cache away while the transaction is still open, and I see no reason to risk that.

For the second flaw I drop the _cacheReads field and let CacheReads answer from whether _cache is null. Resetting the flag in each removal step would also work, but it leaves two values that have to agree, which is precisely how they drifted apart. With one field there is nothing to synchronise. The setter keeps its rule of acting only on a change, so repeated assignments of true still register just one cache.

The removal then has three users: Commit, Rollback and the setter. I put it in one small private method that does nothing when there is no cache. That null check also covers a handler which itself switches CacheReads off during the event, since the finally then finds nothing left to remove. The same holds when caching was never enabled.

Callers should see little of this. The application layer sets CacheReads and calls Commit and Rollback, and the context calls Rollback; all of those keep compiling, and the exceptions they receive from handlers or the transaction are the same objects as before. Committed is still raised only after the cache has gone, and still not raised when a handler failed. The visible difference is that CacheReads reads false once Commit or Rollback has released the cache, including inside a Committed handler, where it reads true today. After a failure, further reads simply go without this cache until someone enables it again.

One limit remains: if removing the cache itself throws while another exception is on its way out, the finally would replace the earlier one. I accept that, because removal is probably a plain collection operation, and guarding against it would mean swallowing an error somewhere. Several comments also become false and need rewording: the one in Commit saying the throw skips the cache removal, and the one in Rollback contrasting itself with Commit. The file header should mention that the release happens on failure too.

Tests should switch caching on and check that the cache has left the manager in each of these situations: a Committing handler throwing an ApplicationException, a handler throwing another type, and the same pair for RollingBack. The first should also confirm that the transaction committed and that Committed stayed silent. A separate test should commit successfully, assert that CacheReads is false, assign false without any effect on the manager, then assign true and find exactly one newly registered cache.

@@ -2,8 +2,9 @@
  * Wraps one outermost ChangedData scope, opened by ChangedDataManager.CreateChangeSet, and commits
  * or rolls it back through a write Transaction over that data. Commit and Rollback each raise a
  * pre-event inside the transaction, finish the transaction, drop the optional read cache and then
- * raise a post-event. The Created, Changed, Deleted and IsEmpty views read from the manager, so
- * they cover every open scope, not only this one.
+ * raise a post-event; the cache is dropped, and CacheReads turns false, even when they fail. The
+ * Created, Changed, Deleted and IsEmpty views read from the manager, so they cover every open
+ * scope, not only this one.
  */
 using System;
 using Quavito.Eva.Core.Persistence.Common;
@@ -15,7 +16,7 @@
 	{
 		private ChangedDataManager		_changedDataManager;
 		private ChangedData				_changedData;
-		private Boolean					_cacheReads = false;
+		// Set exactly while CacheReads is on.
 		private Caching.Cache			_cache = null;
 		private CacheManager			_cacheManager;
 
@@ -29,34 +30,35 @@
 			if (GomaTrace.TraceSwitch.TraceInfo)
 				System.Diagnostics.Trace.WriteLine("ChangeSet.Commit: Enter");
 
-			using (Transaction tx = new Transaction(_cacheManager, TXType.Write, _changedData, true)) 
-			{
-				try 
+			try 
+			{
+				using (Transaction tx = new Transaction(_cacheManager, TXType.Write, _changedData, true)) 
 				{
-					// raise event//
-					if (_committing != null)
-						_committing(this, new ChangeSetEventArgs(this));
+					try 
+					{
+						// raise event//
+						if (_committing != null)
+							_committing(this, new ChangeSetEventArgs(this));
+					}
+					catch (System.ApplicationException e) 
+					{
+						exception = e;
+					}
+
+					// Reached even when a Committing handler threw an ApplicationException; any
+					// other exception type leaves the block without this call.
+					tx.Commit();
 				}
-				catch (System.ApplicationException e) 
-				{
-					exception = e;
-				}
-
-				// Reached even when a Committing handler threw an ApplicationException; any other
-				// exception type leaves the block without this call.
-				tx.Commit();
-			}
-
-			// When a handler failed, this rethrow skips both the cache removal and the Committed
-			// event.
+			}
+			finally 
+			{
+				ReleaseCache();
+			}
+
+			// When a handler failed, this rethrow skips the Committed event; the cache is already
+			// released.
 			if (exception != null)
 				throw exception;
-
-			if (_cache != null) 
-			{
-				_cacheManager.Remove(_cache);
-				_cache = null;
-			}
 
 			// raise event//
 			if (_committed != null)
@@ -65,31 +67,32 @@
 
 		public void Rollback() 
 		{
-			// Unlike Commit, the cache is released before a captured handler exception is
+			// As in Commit, the cache is released before a captured handler exception is
 			// rethrown, so a failed RollingBack handler still drops the read cache but suppresses
 			// RolledBack.
 			System.Exception exception = null;
 
-			using (Transaction tx = new Transaction(_cacheManager, TXType.Write, _changedData, true)) 
-			{
-				try 
+			try 
+			{
+				using (Transaction tx = new Transaction(_cacheManager, TXType.Write, _changedData, true)) 
 				{
-					// raise event//
-					if (_rollingBack != null)
-						_rollingBack(this, new ChangeSetEventArgs(this));
+					try 
+					{
+						// raise event//
+						if (_rollingBack != null)
+							_rollingBack(this, new ChangeSetEventArgs(this));
+					}
+					catch (System.ApplicationException e) 
+					{
+						exception = e;
+					}
+
+					tx.Rollback();
 				}
-				catch (System.ApplicationException e) 
-				{
-					exception = e;
-				}
-
-				tx.Rollback();
-			}
-
-			if (_cache != null) 
-			{
-				_cacheManager.Remove(_cache);
-				_cache = null;
+			}
+			finally 
+			{
+				ReleaseCache();
 			}
 
 			if (exception != null)
@@ -114,24 +117,22 @@
 		{
 			get 
 			{
-				return _cacheReads;
+				return _cache != null;
 			}
 			set 
 			{
 				// Acting only on a change keeps repeated true assignments from registering a
 				// second TransactionCache with the cache manager.
-				if (value != _cacheReads) 
+				if (value != CacheReads) 
 				{
-					_cacheReads = value;
-					if (_cacheReads) 
+					if (value) 
 					{
 						_cache = new TransactionCache();
 						_cacheManager.Add(_cache);
 					} 
 					else 
 					{
-						_cacheManager.Remove(_cache);
-						_cache = null;
+						ReleaseCache();
 					}
 				}
 			}
@@ -219,6 +220,19 @@
 			_cacheManager = cacheManager;
 		}
 
+		/// <summary>
+		/// Drops the read cache if there is one. CacheReads is derived from the field, so it turns
+		/// false here and a later assignment of true registers a fresh TransactionCache.
+		/// </summary>
+		private void ReleaseCache() 
+		{
+			if (_cache != null) 
+			{
+				_cacheManager.Remove(_cache);
+				_cache = null;
+			}
+		}
+
 		internal ChangedData ChangedData
 		{
 			get
